The mid-reel meter test can leave its error-log handler attached when a check inside its spin loop fails. Later tests in the shared engine collection would then keep feeding it. If the replayed basket board ever collects nothing, the test loops forever instead of failing. It should fail cleanly and always detach.

The basket meter test subscribes a lambda to Application.logMessageReceived. It then runs a while loop until 25 symbols are collected, and only after the loop does it unsubscribe and assert that no errors were logged. Inside the loop there are two Assert.Equal calls, and the Tap helper probably throws when a tap does not get through. If any of these throws, the unsubscribe line is never reached. The comment next to it says the handler is removed so later tests do not feed it, but that only holds when every spin passes. The tests share the "Engine" collection, so a leaked handler would keep appending to a dead string for the rest of the run.

The loop condition is only collected < 25. Each pass replays the same basket board: reel 2 at position 11, the other reels at 0. So each spin probably adds the same count. Today a board that collects 0 of the J, Q, K, A or bell symbols gives an endless loop and a hung test run rather than a failure.

I wrap the loop in try/finally so the handler is always removed, and I keep the errors assertion after the finally. That keeps the order the comment describes. I also turn the loop into a counted one that asserts it stays under 25 spins. If every spin collects at least one symbol, 25 spins are always enough, so the cap never cuts short a board that works. A message with the collected count and spin count shows what went wrong. An alternative is to assert right after the first spin that the count rose. That would miss a board whose count later stops rising, so a plain cap is simpler and covers both cases.

For example, if a board collects 6 per spin, both versions run 5 spins, reach 30 and see the meter at 1, so nothing changes. If a board collects 0, the present loop never ends. The new one fails on its 26th pass with "collected 0 after 25 basket spins", and the log handler is detached by the finally. I update the comment about removal to say it also holds when a check fails.

@@ -138,20 +138,29 @@
 		int collected = 0;
 		string errors = string.Empty; // e.g. a flying symbol without the collected symbol's sprite
 		Application.LogCallback log = (text, stack, type) => errors += type == LogType.Error ? text : string.Empty;
-		// Collects error logs during the spins; removed again before the assertion so later tests
-		// do not feed it.
+		// Collects error logs during the spins; removed again before the assertion, also when a
+		// check in the loop fails, so later tests do not feed it.
 		Application.logMessageReceived += log;
-		while (collected < 25)
-		{
-			ReplayTheBasketBoard();
-			Tap(Spin, 6f);
-			// Reel 2, row 1: the basket in the middle of the third reel on every replayed board.
-			Assert.Equal(SymbolValue.Hi_Special1, board._finalBoard[2, 1]._symbolValue);
-			collected += board._finalBoard.Cast<SymbolSpriteData>().Count(s => collects.Contains(s._symbolValue));
-			// Capped at 1. Example: 10 collected give 0.4, and 30 give 1.
-			Assert.Equal(Mathf.Min(1f, collected / 25f), meter._percent);
-		}
-		Application.logMessageReceived -= log;
+		try
+		{
+			// 25 spins fill the meter if each collects at least one; a board collecting none fails
+			// here instead of spinning forever.
+			for (int spins = 0; collected < 25; spins++)
+			{
+				Assert.True(spins < 25, "collected " + collected + " after " + spins + " basket spins");
+				ReplayTheBasketBoard();
+				Tap(Spin, 6f);
+				// Reel 2, row 1: the basket in the middle of the third reel on every replayed board.
+				Assert.Equal(SymbolValue.Hi_Special1, board._finalBoard[2, 1]._symbolValue);
+				collected += board._finalBoard.Cast<SymbolSpriteData>().Count(s => collects.Contains(s._symbolValue));
+				// Capped at 1. Example: 10 collected give 0.4, and 30 give 1.
+				Assert.Equal(Mathf.Min(1f, collected / 25f), meter._percent);
+			}
+		}
+		finally
+		{
+			Application.logMessageReceived -= log;
+		}
 		Assert.Equal(string.Empty, errors);
 		RunUntil(() => EngineHost.Find("selector(Clone)") != null, 300);
 	}
